The event list can end up showing the wrong events when loads overlap. If a date range is picked while a page is still loading, the late response from the old range is appended under the new range's rows. Tapping "more" twice before a page arrives fetches and lists the same page twice. In both cases the page counter advances more than once, so a page is skipped. Only the most recent query should ever reach the screen, and repeated "more" taps should not produce duplicates.

Every load in this page goes through Event_List, which is an async void method. It sets the load-more control to "Loading", clears the rows when pEvent_Page is 1, and awaits oEvent.Api_List with the current state id, dates and page. When the await returns it adds one Item_Event per result to List_Content, sets the control to "Normal" or "Disabled", and increments pEvent_Page. Nothing records that a load is running, and nothing links a response to the query that asked for it. Whatever arrives is appended, and the shared counter is moved on.

Two paths can start a load while another is still waiting. The first is the calendar. The constructor starts page 1 for the next seven days. If the user opens the calendar and picks a range before that response arrives, the Disappearing handler sets the new dates, resets pEvent_Page to 1 and calls Event_List again. The second load clears the rows and sends its request. Then both responses come back.

Suppose the seven-day request (A) returns after the new range's request (B). B adds its rows and moves the page to 2. A then adds the old range's rows below them and moves the page to 3. If A returns first, it adds old rows to the list B has just cleared, and B adds its rows after them. Either way the screen mixes two ranges, the title shows only the new one, and the next "more" asks for page 3 of the new range, so page 2 is never shown.

The second path is More_Tapped, which calls Event_List with no check at all. Two quick taps at page 2 send two requests for page 2. Both add the same events, and the counter ends at 4, so page 3 is skipped as well. The load-more control is set to "Loading" during a fetch, and it may ignore taps in that state, but nothing in this page relies on that.

These are two different failures and they need different answers. A page 1 restart must not wait for the old load. The user has asked for a new range, and the old response is simply no longer wanted. Extra "more" taps, on the other hand, have nothing to replace. The right outcome for them is to do nothing until the page in flight has arrived.

For the restart, each call to Event_List takes a new request number from a counter field. It also copies the page and both dates into locals before the first await. When Api_List returns, the method compares its number with the field. If a newer load has started since, the method returns without touching the list, the rows, the control or the page counter. The newer load owns all of those. I prefer this to cancelling the request, because Api_List takes no cancellation token as it is called today, and I do not want to change its signature from this page. Ignoring a late answer is enough here, because the rows are the only visible effect.

Copying the page and dates into locals matters for more than the staleness check. The title, the Api_List arguments and the page-1 clear all read the values that were current when the load started. The counter is then set to iPage + 1 instead of being incremented. A load can no longer push the counter forward from a value that someone else has reset in the meantime. The existing comment about advancing only after a successful fetch stays true, and I extend it to say the count is taken from the page this load asked for.

For repeated taps, a loading flag is set at the start of Event_List. It is cleared when the current load finishes, whether it succeeds or fails. More_Tapped returns early while the flag is set. I put the check in More_Tapped and not inside Event_List because the calendar path must always be allowed through: a page 1 restart has to go ahead even while an older page is loading. Keeping the guard at the single caller that should be blocked avoids a condition that would have to tell the two callers apart.

A stale load must not clear the flag. If it did, an old response arriving while the new page 1 is still waiting would unlock "more", and a tap could then ask for page 1 again. So the success path clears the flag only after the request-number check has passed. The catch block checks the number first too. A failure from a replaced load returns silently, without setting the control to "Normal" and without showing an error. Showing an error for a range the user has already left would be confusing, and setting the control could overwrite the "Loading" state of the newer request.

The flag is cleared before the error message is awaited. Otherwise "more" would stay locked for as long as the message is on screen, because clearing it afterwards would only happen once the message is dismissed. The return from inside the catch is legal in this async void method, and the other statements there keep their order.

pEvent_List keeps the meaning its comment gives it, holding only this page's results. It is now assigned from a local result after the staleness check, not directly from the await. A late response therefore cannot replace the list that the current load's loop is using. The page-1 Clear call stays as it is.

The two new fields are initialised in Event_Configuration next to the others, so the setup stays in one place. I also update the file header so it describes the rule that only the latest load may change the list, the calendar comment so it mentions the dropped old-range page, and the More_Tapped comment so it explains why a tap during loading does nothing.

Callers are not affected. The main map page still pushes a new v_Event_List with the parameterless constructor, the page still loads page 1 on creation, and its title and structure do not change. A UI test that waits for the page to appear behaves the same way.

With the new lines, the calendar example works as intended. A takes request 1 and B takes request 2. Whichever returns first, A finds the counter at 2 and returns, and B adds only the new range's rows and sets the page to 2. For the double tap, the first tap sets the flag, the second tap returns at once, page 2 is listed once and the counter becomes 3. A test should cover both orderings of an overlapping page-1 restart: no old-range rows, page counter at 2. It should also check that a double "more" tap produces one request and no duplicate rows, and that a failure in a replaced load shows no error.

@@ -3,7 +3,9 @@
  * seven days. The constructor sets the state id, paging and dates, then loads page one. Each load
  * fetches one page from the API, adds an Item_Event row per result to List_Content, sets the
  * load-more control status and moves the page counter on. Picking a range in v_Calendar restarts
- * at page one, and the more button loads the next page.
+ * at page one, and the more button loads the next page. Only the latest load may change the list:
+ * a page that arrives after a newer load has started is dropped, and the more button does nothing
+ * while a page is still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         DateTime pEvent_DateStart;
         DateTime pEvent_DateEnd;
 
+        // Each load takes a new request number; a response whose number is no longer the latest
+        // belongs to a replaced query and is dropped.
+        int pEvent_Request;
+        bool pEvent_Loading;
+
         public v_Event_List()
         {
             InitializeComponent();
@@ -47,30 +54,50 @@
             pEvent_List = new List<c_Event>();
             pEvent_DateStart = DateTime.Now;
             pEvent_DateEnd = DateTime.Now.AddDays(7);
+            pEvent_Request = 0;
+            pEvent_Loading = false;
         }
 
         async void Event_List()
         {
+            // The request number, page and range are taken now, so a load that is replaced while
+            // it waits can tell that its results no longer belong on screen.
+            int iRequest = ++pEvent_Request;
+            int iPage = pEvent_Page;
+            DateTime dStart = pEvent_DateStart;
+            DateTime dEnd = pEvent_DateEnd;
+            pEvent_Loading = true;
+
             try
             {
                 ctl_Item_Load_More.Status = "Loading";
 
                 // Page 1 means a fresh query, so earlier results and rows are dropped; later pages
                 // are appended below them.
-                if (pEvent_Page == 1)
+                if (iPage == 1)
                 {
                     pEvent_List.Clear();
                     List_Content.Children.Clear();
                 }
 
-                btn_Calendar.Title = pEvent_DateStart.ToString("dd MMM yyyy") + " - " + pEvent_DateEnd.ToString("dd MMM yyyy");
+                btn_Calendar.Title = dStart.ToString("dd MMM yyyy") + " - " + dEnd.ToString("dd MMM yyyy");
+
+                List<c_Event> lEvent_Result = await oEvent.Api_List(
+                    pId_State,
+                    dStart,
+                    dEnd,
+                    iPage);
+
+                // A newer load started while this one waited, for another range or a restart at
+                // page 1. Its rows would land under the wrong range, so they are dropped and the
+                // newer load keeps the list, the page counter and the load-more control.
+                if (iRequest != pEvent_Request)
+                {
+                    return;
+                }
 
                 // pEvent_List holds only this page's results, not everything loaded so far.
-                pEvent_List = await oEvent.Api_List(
-                    pId_State,
-                    pEvent_DateStart,
-                    pEvent_DateEnd,
-                    pEvent_Page);
+                pEvent_List = lEvent_Result;
 
                 for (int i = 0; i < pEvent_List.Count(); i++)
                 {
@@ -94,12 +121,22 @@
                     ctl_Item_Load_More.Status = "Disabled";
                 }
 
-                // The page advances only after a successful fetch; after an error the load-more
-                // control is re-enabled, so More retries the same page.
-                pEvent_Page++;
+                // The page advances only after a successful fetch, counted from the page this load
+                // asked for; after an error the load-more control is re-enabled, so More retries
+                // the same page.
+                pEvent_Page = iPage + 1;
+                pEvent_Loading = false;
             }
             catch (Exception ex)
             {
+                // A failure of a load that has since been replaced is not shown; the newer load
+                // owns the control and reports its own outcome.
+                if (iRequest != pEvent_Request)
+                {
+                    return;
+                }
+
+                pEvent_Loading = false;
                 ctl_Item_Load_More.Status = "Normal";
                 await oMessage.Message_Error(ex);
             }
@@ -120,7 +157,8 @@
                         pEvent_DateEnd = vCalendar.Date_End;
 
                         // Resetting to page 1 makes Event_List clear the old range's rows before
-                        // loading.
+                        // loading; a page of the old range still on its way is dropped when it
+                        // arrives.
                         pEvent_Page = 1;
                         Event_List();
                     }
@@ -136,6 +174,13 @@
 
         async void More_Tapped(object sender, EventArgs e)
         {
+            // While a page is on its way the page counter has not moved yet, so a second tap
+            // would ask for the same page again and list its events twice.
+            if (pEvent_Loading)
+            {
+                return;
+            }
+
             // Uses the page number that the previous successful load already advanced.
             Event_List();
         }
